Grabbing a hand, foot or the head with the pointer makes that part jump. The press almost never lands exactly on the handle's centre, yet on the next frame the handle is moved right under the cursor, so the pose changes before the mouse has moved at all. A grabbed part should stay where it is until the cursor moves, then follow it while keeping the distance it had when grabbed. All four limbs and the head should behave alike. Parts switched on from code, without a press, should keep following the cursor directly.

The weakness sits between two steps that each look right alone. When a limb is switched on, its target is first snapped onto the bone tip, and the comment beside that snap says that turning the weight to 1 therefore reproduces the current pose, so the limb does not jump. That holds only until `LateUpdate` runs. There, any limb whose weight is not 0 gets the result of `GetInputPos` as its new target position, and the comment above those branches says what that is: the cursor, at the target's current depth.

So the careful snap is undone by the first follow step. A handle has some size on screen, and a press anywhere on it counts, but the follow step treats every press as if it had hit the exact centre. The difference between the pressed point and the centre turns directly into limb movement. A plain click, meant only to report which part was touched, can disturb the pose for as long as the button is held.

Numbers make it concrete. Suppose the left hand's target projects to pixel (400, 300) at depth 3, and the press lands at (412, 290). Under the present lines the target goes to the world point behind (412, 290) at depth 3, so the hand shifts 12 pixels right and 10 down while the mouse stays still. With the grab offset, the press records (-12, 10), the follow step adds it to the cursor, and the target comes out at (400, 300) again. If the mouse then moves to (512, 290), the old result is (512, 290) and the new one is (500, 300): the hand has moved exactly the 100 pixels that the mouse has.

The head suffers more. Its handle is parked just in front of the head, and the constraint aims at it, so a small sideways shift of the handle is a large change of angle. If the pressed point lies as far to the side of the handle as the handle lies in front of the head, the aim swings by about 45 degrees at once. The head therefore has to go through the same path as the limbs.

The moment of measurement matters. The handlers call the matching Interaction method first, which snaps the handle, and only then act on a true flag. I take the offset after the snap, because that is the position the follow step starts from. Measuring earlier could pick up a handle position that the snap is about to replace, and a smaller jump would survive.

I keep the offset in screen pixels and not in world units. A world offset is tempting, since it would be the handle position minus `GetInputPos` at the press, added back each frame. While the camera is still, that gives the same answer. If the camera turns during a drag, though, the stored vector is no longer parallel to the view plane and carries a part that points towards or away from the camera. Depth is read from the handle itself every frame, so that part would be added again and again, and the limb would creep in depth with a motionless mouse. In pixels the offset touches only x and y, and z is passed through as read.

The offset belongs to a particular handle, so I store it in a dictionary keyed by the handle's transform. Five separate vector fields would also work, but every limb would then need its own field threaded through its own branch. `LateUpdate` already repeats the same snap-or-follow decision four times, and the setters repeat the same two bodies four times. Adding the offset to each copy is how one limb ends up behaving differently from the others.

For that reason I fold the limbs together as part of this work. `SnapLimb` copies tip position and rotation to the target, `UpdateLimb` chooses between snapping and following, and `SetLimbActive` does the switching. All three take the `TwoBoneIKConstraint`, which carries everything the old bodies used. The public Interaction methods keep their names and signatures and simply pass their own limb on. The per-limb setters have no access modifier, so they are private and can go once their uses here are replaced.

Rotation needs no new handling. While a limb is dragged only the position is driven today, and the rotation is whatever the last snap left. `UpdateLimb` keeps that rule, and I carry the comment over, because a reader could otherwise take the missing rotation for an oversight.

Activation from code is the case I want to leave alone. The Interaction methods are public, and something else may probably call them with true and no press, expecting the part to go to the cursor. With no recorded offset, the new `GetDragPos` falls back to `GetInputPos`, so that use gives what it gives now. Only the press handlers record an offset, through `BeginDrag`.

Stale offsets are the other side of that. If an offset outlived its drag, a later activation from code would follow the cursor from an odd distance. So each switch of a limb or of the head drops the entry, whether the flag is true or false. On a press the handler records a fresh one right after; on a release nothing is recorded and the entry is simply gone. If code calls an Interaction method with true in the middle of a drag, the part goes to the cursor, which matches an activation without a press.

`BeginDrag` also sends the `TouchAvatarPart` message, so the five handlers that move something each make one call. The message id and the body part stay as they are, and it is still sent only on a true flag and after the constraint is on. I record the offset before sending, so that a listener which reacts by switching the part off again clears it properly and does not have it written back afterwards. The press now needs `Camera.main` too, a moment earlier than the follow step needs it.

Elsewhere in the program, the rig loader hands an animator to `InitAnimator`, and the avatar controller turns the handle colliders off through `EnableCollider(false)`. Neither has to know about the offset. Switching colliders off during a drag neither ends it nor touches the offset, and I leave that as it is, since whether a release still arrives then is a separate question that has to be checked against the event listener.

A play mode test should press a hand handle away from its centre, hold the mouse still for a few frames and check that the target stays at its snapped position within a small tolerance. It should then move the cursor by a known number of pixels and check that the projected target moves by the same number at the same depth. The same pair belongs to one foot and the head. Two more cases are worth having: `InteractionLHand(true)` without a press puts the target under the cursor, and it still does so after an earlier press and release. Turning the camera during a held drag should leave the target's depth steady from one frame to the next.

@@ -5,9 +5,10 @@
  * handles and turns every constraint and handle collider off. A press sets the matching constraint
  * weight to 1 and broadcasts which body part was touched, and a false flag sets it back to 0.
  * Every LateUpdate snaps the handles of inactive constraints back to their bones, while active
- * handles follow the mouse at their own camera depth.
+ * handles follow the mouse at their own camera depth, keeping the offset they were grabbed with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MILAREL.UI;
 using UnityEngine.Animations.Rigging;
@@ -160,14 +161,14 @@
         void OnPressLFoot(GameObject obj, bool press) {
             InteractionLFoot(press);
             if(press) {
-                GlobalInteraction.Invoke(GlobalInteractionMessageId.TouchAvatarPart, HumanBodyBones.LeftFoot);
+                BeginDrag(leftFoot.data.target, HumanBodyBones.LeftFoot);
             }
         }
 
         void OnPressRFoot(GameObject obj, bool press) {
             InteractionRFoot(press);
             if(press) {
-                GlobalInteraction.Invoke(GlobalInteractionMessageId.TouchAvatarPart, HumanBodyBones.RightFoot);
+                BeginDrag(rightFoot.data.target, HumanBodyBones.RightFoot);
             }
         }
 
@@ -192,21 +193,21 @@
         private void OnPressHead(GameObject arg1, bool arg2) {
             InteractionHead(arg2);
             if(arg2) {
-                GlobalInteraction.Invoke(GlobalInteractionMessageId.TouchAvatarPart, HumanBodyBones.Head);
+                BeginDrag(head.data.sourceObjects[0].transform, HumanBodyBones.Head);
             }
         }
 
         private void OnPressRHand(GameObject arg1, bool arg2) {
             InteractionRHand(arg2);
             if(arg2) {
-                GlobalInteraction.Invoke(GlobalInteractionMessageId.TouchAvatarPart, HumanBodyBones.RightHand);
+                BeginDrag(rightHand.data.target, HumanBodyBones.RightHand);
             }
         }
 
         private void OnPressLHand(GameObject arg1, bool arg2) {
             InteractionLHand(arg2);
             if(arg2) {
-                GlobalInteraction.Invoke(GlobalInteractionMessageId.TouchAvatarPart, HumanBodyBones.LeftHand);
+                BeginDrag(leftHand.data.target, HumanBodyBones.LeftHand);
             }
         }
         /// <summary>
@@ -220,8 +221,8 @@
                 // then parks just in front of the head.
                 SetHeadAim();
             } else {
-                // While grabbed, the head aim target tracks the cursor.
-                Vector3 aim = GetInputPos(head.data.sourceObjects[0].transform);
+                // While grabbed, the head aim target tracks the cursor from where it was grabbed.
+                Vector3 aim = GetDragPos(head.data.sourceObjects[0].transform);
                 SetHeadAim(aim);
             }
 
@@ -231,35 +232,11 @@
                 SetSpine();
             }
 
-            // Hands and feet follow the same pattern: at weight 0 the IK target is glued to the
-            // bone tip, otherwise it follows the cursor at the target's current depth.
-            if(leftHand.weight == 0) {
-                SetLHand();
-            } else {
-                var pos = GetInputPos(leftHand.data.target);
-                SetLHand(pos);
-            }
-            if(rightHand.weight == 0) {
-                SetRHand();
-            } else {
-                var pos = GetInputPos(rightHand.data.target);
-
-                SetRHand(pos);
-            }
-            if(leftFoot.weight == 0) {
-                SetLFoot();
-            } else {
-                var pos = GetInputPos(leftFoot.data.target);
-
-                SetLFoot(pos);
-            }
-            if(rightFoot.weight == 0) {
-                SetRFoot();
-            } else {
-                var pos = GetInputPos(rightFoot.data.target);
-
-                SetRFoot(pos);
-            }
+            // Hands and feet follow the same pattern, see UpdateLimb.
+            UpdateLimb(leftHand);
+            UpdateLimb(rightHand);
+            UpdateLimb(leftFoot);
+            UpdateLimb(rightFoot);
             // Both a main camera and the debug flag are needed to look at the camera; otherwise
             // the look-at point copies full_look_at.
             if(Camera.main != null && DebugSetting.Set_autoFollowCamera) {
@@ -303,10 +280,43 @@
             SetHeadAim();
             SetChest();
             SetSpine();
-            SetLHand();
-            SetRHand();
-            SetLFoot();
-            SetRFoot();
+            SnapLimb(leftHand);
+            SnapLimb(rightHand);
+            SnapLimb(leftFoot);
+            SnapLimb(rightFoot);
+        }
+
+        /// <summary>
+        /// Offset in screen pixels from the cursor to each handle held by the pointer, keyed by the
+        /// handle. Handles activated from code have no entry.
+        /// </summary>
+        readonly Dictionary<Transform, Vector2> grabOffsets = new Dictionary<Transform, Vector2>();
+
+        /// <summary>
+        /// Call after the handle was snapped and activated, because the offset is measured from the
+        /// snapped position. Broadcasts the touched part once the offset is stored.
+        /// </summary>
+        void BeginDrag(Transform handle, HumanBodyBones part) {
+            Vector2 handlePos = Camera.main.WorldToScreenPoint(handle.position);
+            Vector2 cursorPos = Input.mousePosition;
+            grabOffsets[handle] = handlePos - cursorPos;
+            GlobalInteraction.Invoke(GlobalInteractionMessageId.TouchAvatarPart, part);
+        }
+
+        /// <summary>
+        /// Where an active handle belongs this frame: the cursor plus the grab offset, or the bare
+        /// cursor when the handle was not grabbed by a press.
+        /// </summary>
+        Vector3 GetDragPos(Transform handle) {
+            Vector2 offset;
+            if(!grabOffsets.TryGetValue(handle, out offset)) {
+                return GetInputPos(handle);
+            }
+            // The offset is kept in pixels so that it never changes the depth, even if the camera
+            // turns during the drag.
+            var depth = Camera.main.WorldToScreenPoint(handle.position).z;
+            var mouse = Input.mousePosition;
+            return Camera.main.ScreenToWorldPoint(new Vector3(mouse.x + offset.x, mouse.y + offset.y, depth));
         }
 
         void SetHip() {
@@ -347,39 +357,31 @@
             full_look_at.transform.position = head.data.constrainedObject.position + forward * 1f;
         }
 
-        void SetRHand() {
+        void SnapLimb(TwoBoneIKConstraint limb) {
             // Copying both position and rotation of the tip means that turning the weight to 1
             // reproduces the current pose, so the limb does not jump.
-            rightHand.data.target.position = rightHand.data.tip.position;
-            rightHand.data.target.rotation = rightHand.data.tip.rotation;
-        }
-        void SetRHand(Vector3 pos) {
-            // Only position is driven; rotation keeps whatever the last snap set.
-            rightHand.data.target.position = pos;
-        }
-        void SetLHand() {
-            leftHand.data.target.position = leftHand.data.tip.position;
-            leftHand.data.target.rotation = leftHand.data.tip.rotation;
-        }
-        void SetLHand(Vector3 pos) {
-            leftHand.data.target.position = pos;
-        }
-        void SetLFoot() {
-            leftFoot.data.target.position = leftFoot.data.tip.position;
-            leftFoot.data.target.rotation = leftFoot.data.tip.rotation;
-        }
-
-        void SetLFoot(Vector3 pos) {
-            leftFoot.data.target.position = pos;
-        }
-
-        void SetRFoot() {
-            rightFoot.data.target.position = rightFoot.data.tip.position;
-            rightFoot.data.target.rotation = rightFoot.data.tip.rotation;
-        }
-
-        void SetRFoot(Vector3 pos) {
-            rightFoot.data.target.position = pos;
+            limb.data.target.position = limb.data.tip.position;
+            limb.data.target.rotation = limb.data.tip.rotation;
+        }
+        /// <summary>
+        /// At weight 0 the IK target is glued to the bone tip, otherwise it follows the cursor at
+        /// the target's current depth.
+        /// </summary>
+        void UpdateLimb(TwoBoneIKConstraint limb) {
+            if(limb.weight == 0) {
+                SnapLimb(limb);
+            } else {
+                // Only position is driven; rotation keeps whatever the last snap set.
+                limb.data.target.position = GetDragPos(limb.data.target);
+            }
+        }
+        /// <summary>
+        /// Drops any earlier grab offset; a press records a new one afterwards through BeginDrag.
+        /// </summary>
+        void SetLimbActive(TwoBoneIKConstraint limb, bool active) {
+            SnapLimb(limb);
+            grabOffsets.Remove(limb.data.target);
+            limb.weight = active ? 1 : 0;
         }
 
         #region   Action
@@ -407,22 +409,19 @@
             WeightedTransformArray transforms = head.data.sourceObjects;
             transforms.SetWeight(0, active ? 1 : 0);
             head.data.sourceObjects = transforms;
+            grabOffsets.Remove(transforms[0].transform);
         }
         public void InteractionLHand(bool active) {
-            SetLHand();
-            leftHand.weight = active ? 1 : 0;
+            SetLimbActive(leftHand, active);
         }
         public void InteractionRHand(bool active) {
-            SetRHand();
-            rightHand.weight = active ? 1 : 0;
+            SetLimbActive(rightHand, active);
         }
         public void InteractionLFoot(bool active) {
-            SetLFoot();
-            leftFoot.weight = active ? 1 : 0;
+            SetLimbActive(leftFoot, active);
         }
         public void InteractionRFoot(bool active) {
-            SetRFoot();
-            rightFoot.weight = active ? 1 : 0;
+            SetLimbActive(rightFoot, active);
         }
         #endregion
 
